The upsert that reconciles incoming IhracatDosyalari records by IhracatKodu, and the filtered bulk delete, can both fail halfway. The rows handled before the failure stay written or removed, yet the caller only gets false and cannot tell how far the work went. Make each of these two operations all or nothing: when either returns false, the table must hold exactly what it held before the call, and after a failed upsert the incoming records must carry the Id values they arrived with. Matching by IhracatKodu, the last occurrence winning, and the true and false results should otherwise stay as they are.

The upsert walks the incoming list and awaits up to two separate database calls per record: a lookup by IhracatKodu, then either an update of the stored row or an insert. Each write stands on its own, so once it completes it is permanent whatever happens to the next record. The comment at the end of the loop admits as much: with no transaction around it, an exception part way through leaves the earlier items saved while the method still returns false.

The filtered delete has the same shape. It fetches the matching rows into memory and deletes them with one awaited call each. If one of those calls throws, the rows already removed stay removed. In both methods the boolean is the only thing the caller receives, because the header says every failure is swallowed and mapped to false, 0 or null. So false can mean that nothing happened, that almost everything happened, or anything in between.

That ambiguity is the real defect. A partly applied export list is worse than an old one, since nothing in the table marks which rows are fresh. A caller that retries will probably recover, but a caller that just shows an error leaves the user working on a mixture. I want false to carry one meaning for these two operations: the table is as it was.

A concrete case for the upsert: the table holds one row with IhracatKodu A1 and Id 7, and the incoming list has A1 with new values, then B2, then a C3 record whose insert breaks a constraint. Under the present lines A1 is matched, gets Id 7 and overwrites the stored row, B2 is inserted, C3 throws, and the result is false with two changes already in the table. Under the new lines the result is also false, but row 7 still has its old values and B2 is absent.

The delete behaves alike. Say a filter matches three rows and deleting the second throws. Today the first row is gone, the other two remain, and the caller gets false. With the whole operation in one transaction, all three rows are still there when false comes back, and running the same filter again starts from the same place.

The library already in use offers the right tool: RunInTransactionAsync on the async connection hands a synchronous SQLiteConnection to a callback, commits when the callback returns and rolls back when it throws. I prefer it to issuing begin and commit statements through the async connection myself. With separate awaited calls, another task using the same connection could slip a statement between mine, and its write would then be committed or rolled back along with my work.

Inside the callback only the connection it is given may be used. Awaiting mydc there would be wrong, because the callback is synchronous and the connection is already taken by the transaction. That is why the loops move into two private static helpers, UpsertAll and DeleteMatching, which take the connection as a parameter. Being static, they cannot reach for mydc by accident. They also catch nothing, since an exception that stopped inside them would let a half-finished transaction commit.

I considered gathering the incoming records into one group to insert and one to update, and writing each group in bulk. That breaks down when an IhracatKodu occurs twice in the same list: both would look new and both would be inserted. The present loop handles this because every lookup sees the writes made before it. That still holds within a transaction on one connection, so I keep the lookup per record and with it the rule that the last occurrence wins.

For the delete, a single statement built from the filter would be atomic by itself. Whether the connection type offers that depends on the version of the library, which I would have to check, so I stay with the fetch and the per-row deletes and put both inside the transaction. The rows are turned into a list before the first delete, so the query is not still being read while its rows disappear.

Rolling back the database does not roll back the objects in memory. The upsert writes the stored Id onto an incoming record, and an insert probably writes a generated key onto it as well. Today those values at least point at rows that exist. After a rollback, the B2 record in my example would carry an Id for a row that was never kept, and a later update or delete by primary key could miss or hit an unrelated row. So I note the Id of every record before the transaction starts and put them back when it fails, then rethrow so the outer catch reports the failure as before.

The order of those steps matters for odd input. If the list contains a null element, reading the Ids throws before the transaction is even opened, so nothing is written. At present the same list would save the records ahead of the null one. An empty list opens a transaction with no work in it and still gives true. A filter that matches nothing likewise still gives true, because neither result depends on a row count.

There is a cost in how long the connection is held. At present other calls can run between two records, while a transaction keeps the connection until the last one is done, so a read started during a large upsert waits. I accept that, because such a read would otherwise see a half-updated table, and the summary on mydc should say so. In return there is one commit instead of one per record, which should be less work for SQLite. The Id assignments in the upsert now also happen within the callback, probably on a worker thread; if anything in the interface is bound to Id, that needs a check.

Around this, the header should state what false now guarantees for these two operations, since it is where the error contract is described. System.Linq becomes a needed import for the Select and ToList calls. Public signatures are untouched, so callers compile as they do now and notice a difference only after a failure.

A test should run the A1, B2, C3 case against a real SQLite file or in-memory database and check three things: the result is false, row 7 has its old values with no B2 beside it, and the incoming records have their original Ids. A second should send the same IhracatKodu twice and expect one row with the later values. A third should make a delete fail midway, for instance with a trigger that aborts on one row, and expect every matching row to survive.

@@ -4,7 +4,8 @@
  * derive their boolean result from affected-row counts. The upsert and the filtered or unfiltered
  * bulk delete return true as long as no exception escapes. Every failure is swallowed and mapped
  * to false, 0 or null, so the return value is the only error signal. Incoming records are
- * reconciled with stored ones by IhracatKodu.
+ * reconciled with stored ones by IhracatKodu. The upsert and the filtered delete each run in a
+ * single transaction, so a false from either of them means the table was left as it was.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models.Context;
@@ -13,6 +14,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -22,6 +24,8 @@
     {
         /// <summary>
         /// Public connection shared by all methods of this instance, set once in the constructor.
+        /// The upsert and the filtered delete hold it until their transaction ends, so other
+        /// calls made meanwhile wait for them.
         /// </summary>
         public SQLiteAsyncConnection mydc;
         RepoSQLiteContext context;
@@ -64,22 +68,24 @@
         {
             try
             {
-                foreach (var item in items)
-                {
-                    // Each lookup sees the writes made for earlier items in the same list, so a
-                    // repeated IhracatKodu ends up as one stored row carrying the values of the
-                    // last occurrence.
-                    var itemUpdate = await mydc.Table<IhracatDosyalari>().Where(i => i.IhracatKodu == item.IhracatKodu).FirstOrDefaultAsync();
-                    // The stored row's Id is written onto the incoming item so that UpdateAsync,
-                    // which matches on the primary key, replaces that row rather than adding a
-                    // second one.
-                    if (itemUpdate != null)
-                        { item.Id = itemUpdate.Id; await mydc.UpdateAsync(item); }
-                    else
-                        await mydc.InsertAsync(item);
-                }
-                // No transaction wraps the loop here, so an exception part way through leaves the
-                // earlier items saved while the method still returns false.
+                // The upsert overwrites Ids on the incoming items, so the original values are
+                // kept in case the transaction fails.
+                var originalIds = items.Select(x => x.Id).ToList();
+                try
+                {
+                    // Either every item is saved or, after an exception, none of them.
+                    await mydc.RunInTransactionAsync(db => UpsertAll(db, items));
+                }
+                catch (Exception)
+                {
+                    // The rows behind the new Ids were rolled back, so the items must not go on
+                    // pointing at them. The outer catch turns the exception into false.
+                    for (int index = 0; index < originalIds.Count; index++)
+                    {
+                        items[index].Id = originalIds[index];
+                    }
+                    throw;
+                }
                 return true;
             }
             catch (Exception)
@@ -109,14 +115,9 @@
                 }
                 else
                 {
-                    // Matching rows are fetched into memory and then deleted one statement at a
-                    // time. If one delete throws, the rows already removed stay removed and false
-                    // is returned.
-                    var data = await mydc.Table<IhracatDosyalari>().Where(filter).ToListAsync();
-                    foreach (var item in data)
-                    {
-                        await mydc.DeleteAsync(item);
-                    }
+                    // One transaction covers the search and every delete. If one delete throws,
+                    // the rows already removed come back and false is returned.
+                    await mydc.RunInTransactionAsync(db => DeleteMatching(db, filter));
                 }
                 return true;
             }
@@ -210,5 +211,45 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Inserts or updates every item by IhracatKodu on the connection of an open transaction.
+        /// Exceptions are left to escape, because they are what makes the transaction roll back.
+        /// </summary>
+        private static void UpsertAll(SQLiteConnection db, IList<IhracatDosyalari> items)
+        {
+            foreach (var item in items)
+            {
+                // Each lookup sees the writes made for earlier items in the same list, so a
+                // repeated IhracatKodu ends up as one stored row carrying the values of the
+                // last occurrence.
+                var itemUpdate = db.Table<IhracatDosyalari>().Where(i => i.IhracatKodu == item.IhracatKodu).FirstOrDefault();
+                if (itemUpdate != null)
+                {
+                    // The stored row's Id is written onto the incoming item so that Update, which
+                    // matches on the primary key, replaces that row rather than adding a second
+                    // one.
+                    item.Id = itemUpdate.Id;
+                    db.Update(item);
+                }
+                else
+                {
+                    db.Insert(item);
+                }
+            }
+        }
+        /// <summary>
+        /// Deletes every row matching the filter on the connection of an open transaction.
+        /// Exceptions are left to escape, because they are what makes the transaction roll back.
+        /// </summary>
+        private static void DeleteMatching(SQLiteConnection db, Expression<Func<IhracatDosyalari, bool>> filter)
+        {
+            // The matches are read completely before the first delete, so the query is never still
+            // open while its rows are being removed.
+            var data = db.Table<IhracatDosyalari>().Where(filter).ToList();
+            foreach (var item in data)
+            {
+                db.Delete(item);
+            }
+        }
     }
 }
